The toggle image at the left of a criteria list heading appears only while the row is highlighted. Once the highlight moves away, nobody can see whether that heading is toggled on or off, or even that it has a toggle. Code that builds a heading should be able to have the toggle stay on screen and usable at all times, and to switch between no toggle, toggle on highlight and permanent toggle after the heading exists. Headings built as they are today, with or without the left button, should keep their present behaviour.

The heading row decides about its left toggle in two places, Update and Draw, and both ask the same question: was the row built with a left button, and is it highlighted right now? Only when both hold is ChooseItem positioned, updated, sized and drawn. The constructor copies its HasLeftButton argument into a private field, so nothing outside the class can change the answer later.

That suits a control that only offers an action on hover, but ChooseItem is a toggle, and a toggle carries a state worth seeing. As soon as the row loses its highlight, the image goes with it, so a user looking at several headings has to highlight each in turn to learn which are on. The cause is simply that highlight is the only condition under which the image exists on screen.

What is needed is a third behaviour next to the two that exist: no toggle, toggle on highlight, and toggle always. I could add a second boolean beside HasLeftButton, but two flags give four combinations, and one of them, no left button yet always shown, means nothing. A small enum with one value per behaviour says exactly what is possible, and a public property of that type lets the choice change while the heading is alive. The private field then has no job left, since the enum covers both of its values.

I leave the constructor signature alone. Its boolean maps onto the enum: true becomes WhenHighlighted and false becomes Hidden. The level criteria entity builds its "Criteria List" heading with false and then subscribes to the right-side button's checkbox, so that call compiles as before and still gets a heading with no left toggle. A further optional constructor argument would also work, but it would be a second route to the same setting and would not help anyone who wants to switch later.

The condition itself moves into one private property that Update and Draw share. It is true for Always, true for WhenHighlighted only while IsHighlighted holds, and false for Hidden. With three cases instead of two, repeating the expression in both methods invites one of them to drift, and a toggle that is drawn but not updated, or updated but not drawn, is a confusing fault to meet.

There was a choice about input in the permanent mode: draw the image always but keep updating it only on highlight, or do both always. I go with both. If updates stopped when the highlight left, the image would probably keep whatever hover look it had at its last update, and that stale look would now stay on screen. Updating it every time keeps appearance and behaviour together. It does mean the toggle can react without the row being highlighted, so I still have to check how a permanent toggle behaves on a row scrolled out of its panel.

Placement needs care as well. At present Update sets the position and Draw sets the height and width, so each method relies on the other having run. In the permanent mode a Draw may come before the first Update, and the image would then appear wherever it was created rather than on its row; likewise a first Update would test against a size Draw has not yet set. I put position and size into one helper and call it from both methods, so whichever runs first leaves the toggle in the right place. For headings in the existing highlight mode this means the square size is already in force at the first highlighted Update, and the position is refreshed at Draw too; apart from that the sequence is the same.

Take a heading built with true, at position (20, 300) with a scaled row height of 48. Under the present lines, with the row not highlighted, both conditions are false and nothing is drawn on the left; highlighted, the toggle is a 48 by 48 square at (20, 300). Under the new lines the default gives those same two outcomes. With the property set to Always, the unhighlighted row also gets the 48 by 48 square at (20, 300), and it is updated there as well.

Now take a heading built with false. Today the toggle never shows, highlighted or not. With the new lines it starts as Hidden and the shared condition is false in both cases, so the result is the same. Setting the property to WhenHighlighted or Always afterwards brings the toggle in from the next Update or Draw; that relies on ChooseItem being created whatever the flag says, which I should confirm in the constructor.

A test should pin the mapping from the constructor's boolean to the initial mode, then the shown or not shown outcome for all three modes with the highlight on and off. It should also draw a permanent heading before any Update and check that the toggle sits at the row's position with the row's height on both sides. The summary comment at the top, which says the toggle is handled only while highlighted, and the one in Update that mentions HasLeftButton both need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Shows a heading row in a criteria property list: a label with a square sprite button at its
- * right edge, and a toggle image on its left that is handled only while the row is highlighted.
+ * right edge, and a toggle image on its left that is handled only while the row is highlighted,
+ * unless ChooseItemVisibility says otherwise.
  * The base class is given no property info. Reflection on the read-only Name property is supplied
  * later instead, so the row reports its fixed name string. The constructor expects RightSideButton
  * to already exist when it runs, because that field is assigned only in
@@ -18,6 +19,19 @@
 
 namespace ChaoticWorkshop.SDK.UI.Controls
 {
+    /// <summary>
+    /// Says when the toggle image on the left of a criteria list heading is shown and usable.
+    /// </summary>
+    public enum HeaderToggleVisibility
+    {
+        /// <summary>The toggle image is never shown.</summary>
+        Hidden,
+        /// <summary>The toggle image is shown only while the row is highlighted.</summary>
+        WhenHighlighted,
+        /// <summary>The toggle image is shown whether or not the row is highlighted.</summary>
+        Always
+    }
+
     public class CriteriaListPropertyHeader : vxPropertyItemBaseClass
     {
         public string Name { get { return name; } }
@@ -26,7 +40,20 @@
 
         string name;
 
-        bool HasLeftButton;
+        /// <summary>
+        /// When ChooseItem is shown and usable. It can be changed at any time.
+        /// </summary>
+        public HeaderToggleVisibility ChooseItemVisibility { get; set; }
+
+        bool IsChooseItemShown
+        {
+            get
+            {
+                return ChooseItemVisibility == HeaderToggleVisibility.Always
+                    || (ChooseItemVisibility == HeaderToggleVisibility.WhenHighlighted && IsHighlighted);
+            }
+        }
+
         protected override PropertyInfo GetPropertyInfoLate()
         {
             return GetType().GetProperty("Name");
@@ -34,7 +61,7 @@
 
         public CriteriaListPropertyHeader(vxPropertyGroup propertyGroup, string Title, string name, Rectangle ButtonSpriteLoc, bool HasLeftButton = true) : base(propertyGroup, null)
         {
-            this.HasLeftButton = HasLeftButton;
+            ChooseItemVisibility = HasLeftButton ? HeaderToggleVisibility.WhenHighlighted : HeaderToggleVisibility.Hidden;
             // The hover sprite is the cell just below the main sprite and has the same size. For
             // example, a main location of (360,360,72,72) gives a hover location of
             // (360,432,72,72).
@@ -61,25 +88,36 @@
         public override void Update()
         {
             base.Update();
-            // With HasLeftButton false, ChooseItem is never positioned, updated or drawn.
-            if (HasLeftButton && IsHighlighted)
+            // While it is not shown, ChooseItem is not positioned, updated or drawn.
+            if (IsChooseItemShown)
             {
-                ChooseItem.Position = Position;
+                LayoutChooseItem();
                 ChooseItem.Update();
             }
         }
         public override void Draw()
         {
             base.Draw();
-            if (HasLeftButton && IsHighlighted)
+            if (IsChooseItemShown)
             {
-                int height = GetHeight();
-                // ChooseItem is kept square, with its side equal to the scaled row height.
-                ChooseItem.Height = height;
-                ChooseItem.Width = height;
+                LayoutChooseItem();
                 ChooseItem.Draw();
             }
         }
+
+        /// <summary>
+        /// Places ChooseItem on the row. Update and Draw both call this, as either may be the
+        /// first to run once the toggle is shown.
+        /// </summary>
+        void LayoutChooseItem()
+        {
+            int height = GetHeight();
+            ChooseItem.Position = Position;
+            // ChooseItem is kept square, with its side equal to the scaled row height.
+            ChooseItem.Height = height;
+            ChooseItem.Width = height;
+        }
+
         public override string GetPropertyValueAsString()
         {
             return name;
